Every decimal setting read from the ProductPipeline record repeats the same lookup, parse and invariant-culture argument inline. The price formulas are hard to read, and it is easy to forget the culture when adding a setting. Make parsing of these settings consistent in one spot, with no change in values.

`_init` parses `ProductInterval` with `float.Parse(tmpl[...], CultureInfo.InvariantCulture)`. `_setStrengthenPrice` and `_setProductPrice` each repeat that pattern twice: a double base (`StrengthenPrice{advance}`, `ProductPrice{advance}`) and a float rate (`StrengthenRate{advance}`, `ProductPriceRate`). The two price lines are long because each carries the full parse, record lookup and culture argument. A comment on the first parse in `_init` explains why the invariant culture matters, but nothing makes the later parses follow that rule. A new setting parsed with the device culture would misread decimal points on some locales.

I want two small private helpers next to the price setters: one returns a float and one returns a double for a record key, and both always use the invariant culture. The explanatory comment moves onto the helpers. A single generic helper would need a conversion step and could change precision. Two typed helpers keep each value's type exactly as it is now. The strengthen price stays a double base times `Mathf.Pow` of a float rate, so no rounding changes. The integer settings use `int.Parse` with no culture argument, and I leave them alone because they are not part of this concern.

Behaviour should not change at all. The same keys are read, the same exceptions come from a missing key or bad text, and the same types feed the same formulas. Take `ProductPrice1` "10", `ProductPriceRate` "2" and a MaxLevel of 3: the table is 10, 20, 40 now and after the change. With `StrengthenPrice1` "100", `StrengthenRate1` "1.1" and level 2, strengthPrice is 100 × 1.1² ≈ 121 in both cases. A decimal like "0.5" for `ProductInterval` still parses as 0.5 on a locale that uses a comma separator.

A test could build a pipeline from a record with decimal rates, call `Init`, and pin down `strengthPrice`, `GetProducePrice` and `GetProductInterval` while the thread culture is set to a comma-decimal locale.

@@ -84,9 +84,7 @@
 	private void _init()
 	{
 		tmpl = GameData.getRecord("ProductPipeline", id);
-		// Float and double settings are parsed with the invariant culture, so decimal points read
-		// the same on any device locale.
-		this.productInterval = float.Parse(tmpl["ProductInterval"], CultureInfo.InvariantCulture);
+		this.productInterval = _tmplFloat("ProductInterval");
 		maxSubLevel = int.Parse(tmpl["SubLevel"]);
 		this.maxLevel = int.Parse(tmpl["MaxLevel"]) * maxSubLevel;
 		this.unlockLevel = int.Parse(tmpl["UnlockLevel"]);
@@ -206,12 +204,22 @@
 			this.parentLevel = Mathf.CeilToInt(level * 1.0f / maxSubLevel);
 		}
 	}
+	// Float and double settings are parsed with the invariant culture, so decimal points read
+	// the same on any device locale.
+	private float _tmplFloat(string key)
+	{
+		return float.Parse(tmpl[key], CultureInfo.InvariantCulture);
+	}
+	private double _tmplDouble(string key)
+	{
+		return double.Parse(tmpl[key], CultureInfo.InvariantCulture);
+	}
 	// 更新数据_ 强化价格
 	void _setStrengthenPrice()
 	{
 		// StrengthenPrice{advance} × StrengthenRate{advance}^level, e.g. base 100, rate 1.1 and
 		// level 2 give 121; the power is computed in float.
-		this.strengthPrice = double.Parse(tmpl["StrengthenPrice" + advance], CultureInfo.InvariantCulture) * Mathf.Pow(float.Parse(tmpl["StrengthenRate" + advance], CultureInfo.InvariantCulture), this.level);
+		this.strengthPrice = _tmplDouble("StrengthenPrice" + advance) * Mathf.Pow(_tmplFloat("StrengthenRate" + advance), this.level);
 	}
 	// 更新数据_ 产品价格
 	void _setProductPrice()
@@ -221,7 +229,7 @@
 		// rate 2 give 10, 20, 40.
 		for (int i = 1; i <= int.Parse(this.tmpl["MaxLevel"]); i++)
 		{
-			_productPrice.Add(i, double.Parse(this.tmpl["ProductPrice" + advance], CultureInfo.InvariantCulture) * Mathf.Pow(float.Parse(this.tmpl["ProductPriceRate"], CultureInfo.InvariantCulture), i - 1));
+			_productPrice.Add(i, _tmplDouble("ProductPrice" + advance) * Mathf.Pow(_tmplFloat("ProductPriceRate"), i - 1));
 		}
 	}
 
